Saving a user's active department and laboratory only works when that user already has a stored setting row for each of them. For a user without those rows, the save stops with an InvalidOperationException after the language has already been stored. Such a user should be able to have the choice saved the first time, with existing settings still updated in place.

Today updateUser stores LANGU and submits it, then looks up the ActiveDepartmentId setting and the ActiveLaboratoryId setting with First, changing VALUE and submitting after each. First assumes the row is there. A user who has never had these settings has nothing to match, so the method throws instead of recording the first choice. Nothing in updateUser creates a setting row, so the save keeps failing until something else adds one. The user settings page calls CompleteUserInformation, which according to the header comment also writes these values back, so that page probably runs into this for such a user.

Take a user with ID 7, department 12 and laboratory 3, and no setting rows. At present LANGU is saved, the department lookup throws, and neither id is stored. With the new behaviour the same call leaves two rows for user 7: ActiveDepartmentId with "12" and ActiveLaboratoryId with "3". A half-filled user is worse off today: if only a department row holding "5" exists, it becomes "12" and is submitted, and then the laboratory lookup throws, so the new department is stored without its laboratory. Afterwards the department row is updated to "12" and the laboratory row is created with "3".

I want the fix in the save itself, not in a separate step that prepares settings for new users, because this is where the tag and the value are both known, and it also covers users who lack just one row. The two setting blocks differ only in tag and value, so one private helper can serve both: look the row up with FirstOrDefault, create and register it with InsertOnSubmit when it is absent, set VALUE, submit. I take the user id from the loaded sysUSER row, since its key most likely has the same type as USER_ID. The user lookup keeps First: an unknown user is a real error, and creating settings for one would hide it.

The separate submits stay, so the comment about earlier changes surviving a later failure remains true. A new row is tracked by the same context, so a second save through the same instance finds it and updates it. Two simultaneous first saves for one user could each insert a row unless the table has a unique constraint; I accept that for a rare case. What still has to be checked is the mapping: the insert relies on the setting table generating its own key, if it has one, and on no other column being mandatory. The header comment says every lookup throws when no row matches, which stops being true for settings, so it needs correcting too.

A test should cover a user with no setting rows, one with only the department row, and one with both, checking that each ends with exactly one row per tag holding the right value. It should also confirm that an unknown user ID still throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Loads the user's active department and that department's laboratory and copies their names and
  * the laboratory id onto the WimUser. It then writes the user's LANGU and the active department
  * and laboratory ids back to the user and setting rows. CompleteUserInformation needs
- * ActiveDepartmentId set first. Every lookup uses First, which throws InvalidOperationException
- * when no row matches.
+ * ActiveDepartmentId set first. The department, laboratory and user lookups use First, which
+ * throws InvalidOperationException when no row matches. A setting row that does not exist yet is
+ * created.
  */
 using System;
 using System.Linq;
@@ -46,19 +47,32 @@
         public void updateUser(WimUser user)
         {
             sysUSER dbusr = (from u in dc.sysUSERs where u.ID.Equals(user.ID) select u).First<sysUSER>(); ;
-            sysUSER_SETTING dbsr;
 
             dbusr.LANGU = user.LANGU;
             // Each change is submitted on its own, so if a later setting update fails, the earlier
             // changes are already saved.
             dc.SubmitChanges();
 
-            dbsr = (from uc in dc.sysUSER_SETTINGs where (uc.USER_ID.Equals(user.ID) && uc.TAG.Equals("ActiveDepartmentId")) select uc).First<sysUSER_SETTING>();
-            dbsr.VALUE = user.ActiveDepartmentId.ToString();
-            dc.SubmitChanges();
+            saveSetting(dbusr, "ActiveDepartmentId", user.ActiveDepartmentId.ToString());
+            saveSetting(dbusr, "ActiveLaboratoryId", user.ActiveLaboratoryId.ToString());
+        }
 
-            dbsr = (from uc in dc.sysUSER_SETTINGs where (uc.USER_ID.Equals(user.ID) && uc.TAG.Equals("ActiveLaboratoryId")) select uc).First<sysUSER_SETTING>();
-            dbsr.VALUE = user.ActiveLaboratoryId.ToString();
+        /// <summary>
+        /// Writes one setting of the user and submits it. The row is created when the user has
+        /// no setting with this tag yet.
+        /// </summary>
+        private void saveSetting(sysUSER dbusr, string tag, string value)
+        {
+            sysUSER_SETTING dbsr = (from uc in dc.sysUSER_SETTINGs where (uc.USER_ID.Equals(dbusr.ID) && uc.TAG.Equals(tag)) select uc).FirstOrDefault<sysUSER_SETTING>();
+            if (dbsr == null)
+            {
+                dbsr = new sysUSER_SETTING();
+                dbsr.USER_ID = dbusr.ID;
+                dbsr.TAG = tag;
+                dc.sysUSER_SETTINGs.InsertOnSubmit(dbsr);
+            }
+
+            dbsr.VALUE = value;
             dc.SubmitChanges();
         }
     }
